The helicopter marine has no death. When its EnemyHealthController runs out of health, NormalMode stops doing anything, but the marine keeps standing with whatever clip was last crossfaded, usually the firing loop or the run. None of the loaded die clips is ever used.

Worse, the target point the dead marine held stays marked as occupied, so other marines can never use it. A pending retry can even claim a new point for a corpse. A marine with no health left should play one fitting death animation once, free exactly the point it holds, and stop acting.

Today the only reaction to health is the first line of NormalMode, which returns when marineHealth.currentHealth is at or below zero. Nothing else changes, so the Animation component keeps playing the last crossfaded clip. If the marine was firing, that is MRG_Fire_standing on loop. If it was moving between points, that is MRG_Run, with the body frozen wherever it stood. Four die clips are loaded in LoadAnimationClips (dieOnBelt, dieBackward, dieKnockedForward, dieKnockedBackward), but nothing plays them. HeliMode has no health check at all, and before the collision Update returns at once, so a marine killed while falling goes unnoticed entirely.

The occupancy bookkeeping is the more damaging gap. SetTargetPoint marks the point it teleports onto as occupied. CheckForNextTarget frees currentTarget and marks nextTarget as soon as a next point is granted. Nothing ever frees a point for a marine that stops living. In a scene with a fixed set of MarineRifleTargets, every killed marine permanently removes one point from the pool. The point-selection logic probably never hands an occupied point out again. There are also the retry coroutines. WaitForTarget re-runs SetTargetPoint every 0.1 s and WaitForNextTarget re-runs CheckForNextTarget every 2 s, and either can claim a point after the marine is dead.

Take a concrete case. A marine stands on point A during its stay time and its health drops to 0. Under the current lines, NormalMode returns every frame, A keeps isOccupied true for the rest of the level, and the marine goes on playing the fire animation at the player. Under the new lines, Update notices the empty health before any mode runs. It stops the coroutines, sets A's isOccupied to false, crossfades into a die clip clamped on its last frame, and returns immediately on every later frame.

The release has to free the right point, and that is the subtle part. While the marine runs from A to B, CheckForNextTarget has already set A free and B occupied. In that window another marine may legitimately have claimed A. Blindly clearing currentTarget would then steal A from its new owner and leave B reserved forever. The held point follows from the two fields. If nextTarget is set and differs from currentTarget, the marine is travelling and holds only nextTarget. Otherwise it holds currentTarget. That covers three cases: no next point was ever granted (nextTarget is null), the last grant failed (CheckForNextTarget wrote null into nextTarget), and the marine has arrived (MoveTowardsNextTarget sets currentTarget = nextTarget, so both name the same point). I put this rule into a small helper so the reasoning sits in one place with a comment.

The second example is the run itself. The marine is halfway from A to B and is killed. Today B stays occupied, A is free (possibly already reused), and the body loops the run clip in place. With the change, B is released, A is left alone, and a die clip plays. If GetNextTarget ever hands back currentTarget itself, CheckForNextTarget frees it and then re-marks it. nextTarget equals currentTarget, so the helper returns currentTarget, which is the point actually held.

I considered hooking death into EnemyHealthController instead. This script only reads currentHealth, though, and anything about how that component reports death lives elsewhere. Polling the same field NormalMode already reads keeps the change inside this file. It also keeps the contract this file already relies on. The check goes at the top of Update, ahead of the isHeliMode gate, so it also catches a marine killed before it touches "Collider" and one killed during HeliMode. The existing comment there says nothing runs before the collision, and that stops being true, so I reword it to say that apart from the death check nothing runs before the collision. The stay-timer remark still holds.

Repeated triggering is handled by a private isDead flag checked first in Update. Once it is set, neither mode runs again, so NormalMode never crossfades back to the fire clip over the death animation. The release and the clip choice happen exactly once. The early return in NormalMode on zero health becomes unreachable in practice, but it is harmless and I leave it.

StopAllCoroutines is the right tool for the retries. The only coroutines this behaviour starts are WaitForTarget and WaitForNextTarget, and both exist purely to claim points. Stopping them means a marine that dies before its first claim succeeds never claims one. In that case currentTarget and nextTarget are both null, the helper returns null, and nothing is released. I don't null out currentTarget or nextTarget afterwards. They are public, and isDead already prevents a second release.

For the animation, the marine faces the player while firing (NormalMode calls LookAt on the player), so a hit from the front is the common case. I compare transform.forward with the flattened direction to the player. A zero or positive dot product picks from dieKnockedBackward and dieBackward. A negative one, which happens when the marine was running away along LookAt(nextTarget), picks from dieKnockedForward and dieOnBelt. If player is null, the front group is used. Within a group the starting clip is random, and the first non-null clip wins, because GetClip returns null for a name the model lacks. If neither clip of the group exists, no death animation is started, but the point is still freed. The chosen state gets WrapMode.ClampForever and speed 1, so the body stays down on the last frame instead of looping or standing back up. A short crossfade blends out of fire or run.

I deliberately leave OnCollisionEnter alone. A dead marine that lands on "Collider" still becomes kinematic and sets isHeliMode. That only freezes the body where it landed, and Update never gets past the isDead return. Nothing is destroyed or disabled here. Removal of the body is probably the health component's business, and adding it would change behaviour outside this task.

The header comment gains a sentence saying that a marine with no health left, at any phase, plays one death clip, frees its point and does nothing further. The sentence about NormalMode doing no damage stays accurate.

Callers see no renamed or removed members. The existing test builds the prefab with MRG_Fire_standing and MRG_Run only, so in that setup every die clip lookup returns null. That is exactly the case where death must still work without an animation, and it does. A test should pin down the occupancy cases. A marine killed while staying frees currentTarget. A marine killed mid-run frees nextTarget and leaves the old point's flag untouched. A marine killed while a WaitForNextTarget retry is pending never marks another point. It should also check that after death the fire clip is not crossfaded again and the marine's position no longer changes.

@@ -4,7 +4,8 @@
  * random free point by teleporting onto it. OnCollisionEnter sets isHeliMode. Update then calls
  * HeliMode until the marine stands on currentTarget and isNormalMode turns on, and after that
  * calls NormalMode each frame. NormalMode only aims and plays the fire clip; it spawns no bullets
- * and does no damage.
+ * and does no damage. Once its EnemyHealthController reports no health left, at any phase, the
+ * marine plays one death clip once, frees the point it holds and does nothing further.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,10 @@
 	/// </summary>
 	public bool isNormalMode;
 	public bool isHeliMode;
+	/// <summary>
+	/// Set once by Die; after that Update returns at once and no point is claimed or released again.
+	/// </summary>
+	private bool isDead;
 
 
 	// Use this for initialization
@@ -66,8 +71,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Nothing runs before the collision, including the stay timer, so the countdown starts
-		// only in NormalMode.
+		if(isDead) return;
+		// Death is checked ahead of the collision gate, so a marine killed while it is still
+		// falling or flying in also frees its point.
+		if(marineHealth && marineHealth.currentHealth <= 0f)
+		{
+			Die();
+			return;
+		}
+
+		// Apart from the death check nothing runs before the collision, including the stay
+		// timer, so the countdown starts only in NormalMode.
 		if(!isHeliMode) return;
 		
 		if(isNormalMode)
@@ -116,6 +130,22 @@
 	{
 		yield return new WaitForSeconds(time);
 		SetTargetPoint();
+	}
+	Transform HeldTargetPoint()
+	{
+		// Once a next point is granted, CheckForNextTarget frees currentTarget, so until the
+		// marine arrives it holds nextTarget alone. On arrival both fields name the same point.
+		if(nextTarget && nextTarget != currentTarget)
+			return nextTarget;
+		return currentTarget;
+	}
+	void ReleaseHeldTargetPoint()
+	{
+		// Only the held point is freed; a point given up earlier may already belong to
+		// another marine.
+		Transform held = HeldTargetPoint();
+		if(held)
+			held.GetComponent<IntelligentTargetPoint>().isOccupied = false;
 	}
 	void LoadAnimationClips()
 	{
@@ -193,6 +223,50 @@
 			GetComponent<Animation>().CrossFade(fireStandingClip.name);
 		}
 	}
+	void Die()
+	{
+		isDead = true;
+		// Stops a pending WaitForTarget or WaitForNextTarget, which would otherwise claim a
+		// point for the dead marine later.
+		StopAllCoroutines();
+		ReleaseHeldTargetPoint();
+
+		AnimationClip deathClip = ChooseDeathClip();
+		if(deathClip)
+		{
+			AnimationState deathAnim = GetComponent<Animation>()[deathClip.name];
+			deathAnim.wrapMode = WrapMode.ClampForever;
+			deathAnim.speed = 1.0f;
+			GetComponent<Animation>().CrossFade(deathClip.name, 0.2f);
+		}
+	}
+
+	AnimationClip ChooseDeathClip()
+	{
+		// A marine facing the player falls backwards; one turned away, as when running to
+		// the next point, falls forwards. Without a player the front group is used.
+		AnimationClip[] frontHit = { dieKnockedBackward, dieBackward };
+		AnimationClip[] backHit = { dieKnockedForward, dieOnBelt };
+		AnimationClip[] candidates = frontHit;
+		if(player)
+		{
+			Vector3 toPlayer = player.transform.position - transform.position;
+			toPlayer.y = 0f;
+			if(Vector3.Dot(transform.forward, toPlayer) < 0f)
+				candidates = backHit;
+		}
+
+		// GetClip returns null for a missing clip, so the first existing one from a random
+		// start wins; with none the marine dies without a death animation.
+		int start = Random.Range(0, candidates.Length);
+		for(int i = 0; i < candidates.Length; i++)
+		{
+			AnimationClip clip = candidates[(start + i) % candidates.Length];
+			if(clip) return clip;
+		}
+		return null;
+	}
+
 	void OnCollisionEnter(Collision other)
 	{
 		// The match is by exact object name, not tag or layer.
